The example can only be run once against a given server. It creates the example_dl database and the two logins but never removes them. A second run therefore fails at the very first statement, because CREATE DATABASE and CREATE LOGIN hit objects that already exist. A run that stops halfway leaves the same debris behind. The backup file also stays in the temp folder, and the next backup is added to it, so the printed size no longer describes one backup.

The example should be repeatable:
- It should clear out what earlier runs left.
- It should start each backup from an empty file.
- By default it should tidy up after itself.
- An optional third argument should let someone keep the results for inspection.

Today Main checks that there are at least two arguments and ignores any beyond that. It opens a Cdb on master and sends CREATE DATABASE example_dl plus CREATE LOGIN for example_writer and example_reader. From then on it builds on those objects. Nothing in the program ever drops them. On the first run against a clean server everything works. On the second run, CREATE DATABASE example_dl raises an error because the database exists. The program dies there with an unhandled exception before any of the interesting steps run. The same happens after a run that threw in the middle, for example at the upgrade or in one of the procedure calls. The database and logins from that attempt are still on the server, and the user has to drop them by hand before trying again.

The backup has a related problem. The file is example_dl.bak in the temp path, and nothing deletes it. BACKUP DATABASE, unless told otherwise, adds a new backup set to an existing file rather than overwriting it. The FileInfo length printed after the backup is then the size of the first run's set plus the second run's. On a third run it includes three sets, and so on. The number stops meaning what the line claims.

There are two obvious ways out. One is to send the cleanup only at the end. That does not help after a run that threw, which is exactly the case where leftovers hurt. The other is to wrap everything in try/finally and always clean up. That would also run the drop statements when the very first connection failed, and a second exception from the finally block would hide the original one. I prefer doing the cleanup both before creating anything and after the last step. The cleanup is written so that it is harmless when there is nothing to drop. A run that failed is repaired by the next run's opening cleanup, and the exception of the failing run reaches the user untouched.

The cleanup is one batch sent on master. If DB_ID('example_dl') is not null, it sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE and then drops it. For each login it checks sys.server_principals by name and drops the login if it exists.

The SINGLE_USER step matters at the end of a run. The Cdb instances for sa, the writer and the reader have probably left pooled connections open in example_dl. DROP DATABASE refuses to drop a database in use, and DROP LOGIN refuses a login that still has sessions. ROLLBACK IMMEDIATE ends those sessions. Because the logins are dropped after the database in the same batch, their sessions are already gone by then. The database users created for the logins disappear with the database, so they need no statement of their own.

Like CREATE DATABASE, this batch has to go without a transaction. It is sent through ExecuteStoreCommand with no transaction argument, in the same way as the existing master call.

To send both the opening and the closing cleanup, I keep the master Cdb in a variable instead of creating it inline. I put the batch in a local function next to Pars, so the SQL text exists once. The CREATE DATABASE statement then runs on that same master instance. Its text is unchanged, and so is the comment explaining why no transaction is asked for.

The optional argument is a third argument equal to keep, compared case-insensitively. With it, the program skips the final cleanup and prints what it left: the database, the two logins and the backup path. Someone can then look at the rows the procedures inserted or restore the backup by hand. Without it, the final cleanup drops the database and the logins and deletes the backup file. Any third argument other than keep is still ignored, as is everything after it. Two arguments keep working exactly as before apart from the new cleanup. I update the usage text and the header comment to show [keep], and I rewrite the comment that said all arguments after the second are ignored, since that is no longer true.

For the backup, the file is deleted, if it exists, right before BackupDatabase. The printed length then always describes exactly one backup set. This relies on the same assumption the FileInfo line already makes, namely that the server writes the file where this process can see it. File.Delete at the end is called without an existence check, because it does nothing for a missing file.

Some comments become inaccurate and need adjusting. The doc comment on Database says the name is used in CREATE DATABASE and the backup file name. It now also appears in the drop statements. The class summary describes the steps as running once, top to bottom. It should mention that the run begins by removing what a previous run left. The closing comment about exit code 0 stays true, but the final cleanup is now one of the steps that can throw, so I say so.

Two runs in a row show the difference. Today, the first run against a clean server prints every line and returns 0. The second run throws at CREATE DATABASE example_dl and never reaches GetVersion. With the new code, the first run also prints a cleanup line at the start, then the same output as before, then a cleanup line naming the dropped database, the two logins and the backup path, and returns 0. The second run finds nothing left, so the opening cleanup is a no-op and the output repeats.

With keep on the first run, the database, logins and file remain. The second run's opening cleanup then drops them, and its backup starts from a fresh file. The printed size matches a single set instead of growing from run to run.

A test against a real server should cover several cases:
- two consecutive runs both return 0;
- after a run without keep, DB_ID('example_dl') is null, both names are absent from sys.server_principals, and the backup file does not exist;
- after a run with keep, all three are still there;
- the backup size printed on a second keep run equals, within a set's normal variation, the size from the first run rather than roughly doubling;
- a run with keep followed by a run without keep still works, which pins down that the opening cleanup handles a database and logins left in place.

@@ -1,5 +1,7 @@
 // One short example of the two libraries: Cdb against a SQL Server (or the stand-in in stubs/).
-// Usage: Example <server host,port> <sa password>
+// Usage: Example <server host,port> <sa password> [keep]
+// Each run starts by dropping what an earlier run left behind and, unless keep is given, drops the
+// database, the two logins and the backup file again at the end.
 using System;
 using System.IO;
 using Melvitia.ObtaZa;
@@ -12,32 +14,48 @@
 {
   /// <summary>
   /// The steps run once, top to bottom, and each depends on the ones before it: the inserts and
-  /// checks need the logins, role memberships, schema and upgrade created first.
+  /// checks need the logins, role memberships, schema and upgrade created first. The run begins by
+  /// removing the database and logins a previous run may have left, so it can be repeated.
   /// </summary>
   public static class Program
   {
     /// <summary>
-    /// The same name is used as the catalog in every ConnPars, in CREATE DATABASE and in the backup
-    /// file name, so changing it changes all three.
+    /// The same name is used as the catalog in every ConnPars, in CREATE DATABASE, in the cleanup's
+    /// DROP DATABASE and in the backup file name, so changing it changes all of them.
     /// </summary>
     const string Database = "example_dl";
 
     public static int Main(string[] args)
     {
-      // With fewer than two arguments it exits with code 2 before contacting any server; any
-      // arguments after the second are ignored.
+      // With fewer than two arguments it exits with code 2 before contacting any server; a third
+      // argument of keep leaves the database, the logins and the backup in place after the run, and
+      // any other arguments after the second are ignored.
       if (args.Length < 2)
       {
-        Console.Error.WriteLine("usage: Example <server host,port> <sa password>");
+        Console.Error.WriteLine("usage: Example <server host,port> <sa password> [keep]");
         return 2;
       }
+      bool keep = args.Length > 2 && string.Equals(args[2], "keep", StringComparison.OrdinalIgnoreCase);
       // Every connection goes to args[0]; OSAuth stays false, so the user and password given here
       // are what log in.
       ConnPars Pars(string database, string user, string password) =>
         new ConnPars { Server = args[0], User = user, Password = password, Database = database };
+      var master = new Cdb(Pars("master", "sa", args[1]));
+      // Drops the database and the two logins if they exist, so it is safe both before anything was
+      // created and after a run that stopped halfway. SINGLE_USER WITH ROLLBACK IMMEDIATE ends the
+      // sessions still open in the database (pooled ones included), which DROP DATABASE and DROP LOGIN
+      // would otherwise refuse; like CREATE DATABASE it is sent without a transaction.
+      void Cleanup() => master.ExecuteStoreCommand(
+        $"IF DB_ID('{Database}') IS NOT NULL BEGIN ALTER DATABASE {Database} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE {Database} END; " +
+        "IF EXISTS (SELECT 1 FROM sys.server_principals WHERE name = 'example_writer') DROP LOGIN example_writer; " +
+        "IF EXISTS (SELECT 1 FROM sys.server_principals WHERE name = 'example_reader') DROP LOGIN example_reader");
+
+      // leftovers of an earlier run would make CREATE DATABASE and CREATE LOGIN fail
+      Cleanup();
+      Console.WriteLine("Cleanup: leftovers of earlier runs removed");
 
       // a database and two logins (no transaction asked for: CREATE DATABASE must be sent without one)
-      new Cdb(Pars("master", "sa", args[1])).ExecuteStoreCommand(
+      master.ExecuteStoreCommand(
         $"CREATE DATABASE {Database}; CREATE LOGIN example_writer WITH PASSWORD = 'Writer-Pw1'; CREATE LOGIN example_reader WITH PASSWORD = 'Reader-Pw1'");
       // The users must be created inside the new database, so sa reconnects with it as the
       // catalog; the writer gets both dldb roles and the reader only dldb_reader, which makes
@@ -95,6 +113,10 @@
 
       // a backup
       string file = Path.Combine(Path.GetTempPath(), Database + ".bak");
+      // BACKUP DATABASE appends a new backup set to an existing file, so a file left by an earlier
+      // run is deleted first; otherwise the size printed below would include the old sets as well.
+      if (File.Exists(file))
+        File.Delete(file);
       // The progress callback ignores the percentages, which the tests expect to stay within 0 to
       // 100.
       sa.BackupDatabase(file, Database, percent => { });
@@ -107,7 +129,16 @@
       // LinearRecalculation gives k = 6.25 and maps 12 to 50.
       var recalculation = new UserRecalculationVM { Raw1 = 4, Final1 = 0, Raw2 = 20, Final2 = 100 };
       Console.WriteLine($"UserRecalculationVM (4 -> 0, 20 -> 100): 12 -> {recalculation.RecalculationY(12)}, k = {recalculation.GetK()}");
-      // Exit code 0 is reached only if no step threw.
+      // the cleanup, unless keep was given
+      if (keep)
+        Console.WriteLine($"Kept: database {Database}, logins example_writer and example_reader, {file}");
+      else
+      {
+        Cleanup();
+        File.Delete(file);
+        Console.WriteLine($"Cleanup: database {Database}, logins example_writer and example_reader and {file} removed");
+      }
+      // Exit code 0 is reached only if no step threw, the final cleanup included.
       return 0;
     }
   }
